The task category import step repeats itself. Searching the collected mappings for an import name is written out in full both where names are gathered and where an import name is translated, and pointing a mapping at a database category is also spelled out twice. If one copy changes and the other does not, names could be collected under one rule and translated under another, without any error. Each of these rules should exist once in this step. Nothing should change for the import wizard: same rows, same order, same matching by case, same translated names.

Two small rules in this step are each written twice. The first is how an import name finds its mapping: CheckType walks mobj_Mappings comparing ImportDescription with the name in hand, and DBCategory walks the same list with the same comparison. The second is what it means for a mapping to stand for a database category: its DBID and DBDescription are both taken from a LUT_Item, once after Save in IsValid and once in CheckMappingAgainstExisting when a matching item turns up.

The lookup is the one that matters most, because its two copies have to agree. CheckType decides which names get a mapping of their own, and DBCategory later relies on finding that mapping by the same name. If someone relaxed the comparison in CheckType so that "oil" and "Oil" shared one mapping, and left DBCategory alone, the second spelling would find nothing and come back as empty text. The import wizard appends the result of DBCategory plus a semicolon to the text it builds, so such a category would probably just vanish from the imported task with no visible failure.

The CheckType copy is also harder to read than its job deserves. It keeps a found flag, sets it in an inner loop, breaks, and then tests the flag to decide whether to add. The whole thing says "add this name if it is not empty and not already there", and with a lookup that returns null for a miss it can be written as that single condition.

So I want one private lookup, FindMapping, that takes an import name and returns the mapping or null, and one private helper, MapToItem, that copies the ID and description of an item into a mapping. List.Find with an anonymous delegate does the search in the same order as the present loops and stops at the first match. The comparison stays the plain string equality both loops use, so case still counts.

Take a cats array holding "Oil", "", "Brakes" and "Oil", with an empty list to start from. The present lines add "Oil", skip the empty part because its length is 0, add "Brakes", and then set found on the second "Oil" and add nothing. With the new condition the first "Oil" gets null from FindMapping and is added, the empty part fails the length test before any lookup happens, "Brakes" is added, and the last "Oil" finds the first mapping and is skipped. Both ways leave two mappings, "Oil" then "Brakes".

For DBCategory, suppose the mapping for "Oil" has the DBDescription "Oil". Asking for "Oil" returns "Oil" both before and after. Asking for "oil" when only "Oil" was collected returns empty text today, because the loop runs out and reaches the final return; under the new lines FindMapping gives null and the conditional yields the same empty text. When a mapping is found, its DBDescription is returned as it stands, even if it holds null, so I must not turn that case into empty text along the way.

A dictionary keyed by import name is the obvious alternative, and I decide against it. The list is also what the rest of the step iterates, so I would have to keep two collections in step or depend on dictionary order. A dictionary lookup also throws on a null key, whereas the equality test simply finds no mapping and gives empty text. A scan over a handful of category names is cheap enough, and it is what happens now anyway.

I also keep FindMapping apart from GetTypeFromText. That one takes import text and hands back a LUT_Item, which is a category in the database, while the new lookup searches the names collected from the import. Folding them together because both are searches would blur two different questions, and their matching rules should be free to differ.

MapToItem must stay after Save in IsValid, since the existing comment there says the mapping takes the ID the item holds after saving. Calling it earlier would copy whatever ID the unsaved item has. I put that condition in the helper's summary so the next caller sees it. In CheckMappingAgainstExisting the call stays inside the null check, so an unmatched mapping is still left untouched. The null comparison on FindMapping needs TaskCatMapping to be a class, which it very probably is; the compiler settles that at once.

A test should pin down the agreement between collecting and translating. I would run the pre-process on a document whose tasks repeat a category, contain an empty part and use two spellings that differ only in case. Then I would check that each distinct spelling has one row in first-seen order, that DBCategory returns the matched description for each collected name that has a match, and that an unknown name returns empty text. A second case should confirm that a category marked for adding ends up with the saved item's ID and description.

@@ -84,8 +84,7 @@
                         li.Save();
 
                         // Takes the ID the item holds after Save.
-                        mapping.DBID = li.ID;
-                        mapping.DBDescription = li.Description;
+                        MapToItem(mapping, li);
 
                     }
                 }
@@ -154,29 +153,13 @@
 
             foreach (string s in cats)
             {
-                bool found = false;
-
-                if (s.Length > 0)
-                {
-                    foreach (TaskCatMapping mapping in mobj_Mappings)
-                    {
-                        if (mapping.ImportDescription == s)
-                        {
-                            //Already got this one
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        TaskCatMapping tcm = new TaskCatMapping();
-                        tcm.ImportDescription = s;
-
-                        mobj_Mappings.Add(tcm);
-                    }
-                }
-
+                if (s.Length > 0 && FindMapping(s) == null)
+                {
+                    TaskCatMapping tcm = new TaskCatMapping();
+                    tcm.ImportDescription = s;
+
+                    mobj_Mappings.Add(tcm);
+                }
             }
 
         }
@@ -191,8 +174,7 @@
                 li = GetTypeFromText(mapping.ImportDescription);
                 if (li != null)
                 {
-                    mapping.DBID = li.ID;
-                    mapping.DBDescription = li.Description;
+                    MapToItem(mapping, li);
 
                 }
             }
@@ -225,6 +207,28 @@
 
 
 
+        /// <summary>
+        /// Exact, case-sensitive match on the import name; returns null when no mapping has it.
+        /// </summary>
+        private TaskCatMapping FindMapping(string s_ImportText)
+        {
+            return mobj_Mappings.Find(
+                delegate(TaskCatMapping _Mapping)
+                {
+                    return _Mapping.ImportDescription == s_ImportText;
+                });
+        }
+
+        /// <summary>
+        /// Points the mapping at a category in the database. A new item must be saved first, so
+        /// that its ID is the stored one.
+        /// </summary>
+        private void MapToItem(TaskCatMapping mapping, LUT_Item li)
+        {
+            mapping.DBID = li.ID;
+            mapping.DBDescription = li.Description;
+        }
+
         private LUT_Item GetTypeFromText(string s_Text)
         {
 
@@ -269,14 +273,8 @@
         /// </summary>
         public string DBCategory(string ImportLUT_ItemText)
         {
-            foreach (TaskCatMapping mapping in mobj_Mappings)
-            {
-                if (mapping.ImportDescription == ImportLUT_ItemText)
-                {
-                    return (mapping.DBDescription);
-                }
-            }
-            return ("");
+            TaskCatMapping mapping = FindMapping(ImportLUT_ItemText);
+            return (mapping == null ? "" : mapping.DBDescription);
         }
 
         private void grd_Cats_CellEndEdit(object sender, DataGridViewCellEventArgs e)
